When nodes are moved under a locked branch or a locked assembly root, the undo preparation repeats its work. If the moving set holds a branch together with nodes beneath it, the same part node is reached several times. Each time its visibility, callouts and relative transform are read again, though nothing has moved yet. On large assemblies this adds a pointless delay before the move starts. We want each node to be examined only once per move, with no needless repeated checks along the way. What undo records must stay exactly the same.

The slow part of preparing a hierarchy move is the collection pass that runs when the destination is locked or is the root of a locked assembly. For each moving node, OnBefore either enumerates the part nodes of a branch or takes the node itself, and hands every result to UpdatePropertySavingList. That helper compares the node's visibility, looks at its callouts and reads the part's relative transform. Its cost grows with the number of nodes reached, not with the number of nodes that differ from one another.

These two numbers drift apart as soon as the moving set overlaps itself. The helper's own summary speaks of a node reached through two moving branches, so the present code expects the case. What it does about it is filter the output: the node is listed once because its ID is already in the list. By then the work has been done a second time. The visible callouts are looked up by ID again, and the transform is read again only to overwrite the entry with what should be the same value.

Take a branch A with two visible parts, P1 and P2, moved to a destination whose visibility is false, and suppose that P1 is in the moving set along with A. P1 has two visible callouts. Today the helper runs three times: twice for P1 and once for P2. The relative transform is read three times, P1's callouts are walked twice, and four precondition calls run on each visit, twelve in all. The outcome is two nodes and P1's two callouts, plus whatever P2 contributes.

With a table of nodes already handled, the helper is still entered three times, but one of the P1 visits stops at the table. The transform is read twice, P1's callouts are walked once, and the precondition calls drop to six: three before the loop and one per visit. The recorded nodes and callouts are the same, in the same order, because the first visit is the one that adds them today and it still does.

The gain is larger with nested branches. If an outer branch holds an inner one with a hundred parts and both are moving, I expect the enumeration of each to yield those parts, which means two hundred full visits today. With the table it is a hundred full visits and a hundred lookups. Each further level of nesting in the selection adds only lookups, not another round of callout and transform reads.

The table has to sit ahead of everything that costs something, so the test belongs at the top of UpdatePropertySavingList, directly after the null check on node. That null check has to stay first, because a Hashtable refuses a null key with an exception of its own and the existing message would be lost. Putting the test in the helper also covers both call sites, the one for enumerated parts and the one for a node taken as it is, without writing it twice.

I considered reusing the collections that already exist. The list of nodes with changed visibility cannot serve, because a node whose visibility already matches never enters it and would be examined again on every visit. The transform table holds only part nodes, so a branch with locked descendants, which is passed to the helper as a single node, would never be found there. A separate table states plainly what is meant and works for both kinds of node.

I also considered skipping a nested branch altogether when one of its ancestors is moving, which would save the second enumeration too. That depends on the outer walk returning every part the inner one returns, and it could change the order in which nodes are recorded when the inner branch comes first. Both points would still have to be checked outside this class, so I keep the enumeration and remove the expensive part, the work done per node.

The table should live only as long as one OnBefore call. If it were a field and the action object were ever used for a second move, nodes from the first move would be skipped although their visibility may have changed since. A local variable passed to the helper rules that out. I key it by the node object and not by its ID, which is the key the transform table already uses. The ID tests on both lists stay, so two different node objects that carry the same ID are treated as they are now, provided the node type does not define its own equality, which is worth a quick look.

Two smaller repetitions belong to the same pass. The helper checks three of its collections for null on every node, although they are the same collections throughout, so one check before the loop is enough. Their messages then name OnBefore, since that is where they run. The destination's IsLocked is also read a second time right after the condition that has just read it. It is probably not a plain field, given that a locked branch has to know its assembly root, so I read it once into a local variable. That saves little, but it is free.

Nothing changes for callers. The tree view registers this action with the context, the nodes to move and the parent branch, and that call keeps its meaning. The helper is private, so its extra parameter concerns only the two calls in OnBefore. Three comments need attention: the helper's summary credits the ID filter alone for handling repeated nodes, the note at the transform entry explains an overwrite that no longer occurs for a repeated node, and the callout note should say why its ID test remains.

A test should move a branch together with one of its own parts under a hidden locked assembly, and confirm that the part and its visible callouts are recorded exactly once and that undo restores them. Counting reads of the part's relative transform, if a test double allows it, pins the saving itself: one read per distinct part. A second case with no overlap, and a third with a branch whose descendants are locked, should record what they record today, since every node there is on its first visit.

@@ -1,7 +1,8 @@
 /*
  * Records what a hierarchy move changes so that it can be undone and redone. OnBefore runs before
  * the move: it keeps each moving node's current parent and the destination branch. When the
- * destination is locked, it also collects the nodes and callouts whose visibility will change.
+ * destination is locked, it also collects the nodes and callouts whose visibility will change,
+ * examining each node once even when several of the moving nodes lead to it.
  * OnAfter then packs that state, plus any nodes ungrouped by the move, into an UndoableCommand.
  * Undo and Redo hand that data to the active configuration's HierarchyDataManager and raise
  * ViewerTreeNodeMoved. OnBefore must run first, because OnAfter reads the fields it fills.
@@ -66,11 +67,12 @@
 			// Visibility is only collected when the destination is locked or is the root of a
 			// locked assembly. Otherwise m_IsVisibleAfterMovement stays false and both visibility
 			// lists stay empty.
-			if (m_DestinationBranch.IsLocked || m_DestinationBranch.IsRootOfLockedAssembly)
+			bool isDestinationLocked = m_DestinationBranch.IsLocked;
+			if (isDestinationLocked || m_DestinationBranch.IsRootOfLockedAssembly)
 			{
 				// A locked branch takes the visibility of its locked assembly's root, while a
 				// locked-assembly root uses its own visibility.
-				if (m_DestinationBranch.IsLocked)
+				if (isDestinationLocked)
 				{
 					m_IsVisibleAfterMovement = m_DestinationBranch.LockedAssemblyRoot.Visible;
 				}
@@ -78,6 +80,18 @@
 				{
 					m_IsVisibleAfterMovement = m_DestinationBranch.Visible;
 				}
+
+				// The collections filled below are the same for every node, so they are checked
+				// once here and not again on each call of UpdatePropertySavingList.
+				Precondition.ArgumentNotNull(m_VisibilityChangedNodes, "MoveHierarchyNodesAction.OnBefore.m_VisibilityChangedNodes");
+				Precondition.ArgumentNotNull(m_VisibilityChangedCallouts, "MoveHierarchyNodesAction.OnBefore.m_VisibilityChangedCallouts");
+				Precondition.ArgumentNotNull(m_RelativeTransformBefore, "MoveHierarchyNodesAction.OnBefore.m_RelativeTransformBefore");
+
+				// The moving nodes may overlap, for example a branch together with one of its own
+				// parts. This table holds the nodes already handled, so that the repeated ones
+				// cost only a lookup. It is local because it must not outlive this move: the
+				// visibility of a node can be different the next time.
+				Hashtable checkedNodes = new Hashtable();
 
 				foreach (HierarchyNodeBase currentNode in movingNodes.Values)
 				{
@@ -89,12 +103,12 @@
 					{
 						foreach (HierarchyNodeBase node in currentBranchNode.Enumerate(NodeCollector.Selector.PartNodes))
 						{
-							UpdatePropertySavingList(node, m_IsVisibleAfterMovement);
+							UpdatePropertySavingList(node, m_IsVisibleAfterMovement, checkedNodes);
 						}
 					}
 					else
 					{
-						UpdatePropertySavingList(currentNode, m_IsVisibleAfterMovement);
+						UpdatePropertySavingList(currentNode, m_IsVisibleAfterMovement, checkedNodes);
 					}
 				}
 			}
@@ -144,15 +158,24 @@
 		/// <summary>
 		/// Adds the node to the visibility list when its visibility will flip. Example: a visible
 		/// node moved under a hidden locked assembly (isVisibleAfterMovement false) is added, while
-		/// a node that is already hidden is not. Duplicates are filtered by ID, so a node reached
-		/// through two moving branches is listed once.
-		/// </summary>
-		private void UpdatePropertySavingList(HierarchyNodeBase node, bool isVisibleAfterMovement)
+		/// a node that is already hidden is not. A node reached through two moving branches is
+		/// handled on the first visit only. The list is also filtered by ID, so two node objects
+		/// with the same ID are listed once.
+		/// </summary>
+		/// <param name="node">The node whose current state is recorded</param>
+		/// <param name="isVisibleAfterMovement">The visibility the node will have after the move</param>
+		/// <param name="checkedNodes">The nodes already handled for this move; a new node is added to it</param>
+		private void UpdatePropertySavingList(HierarchyNodeBase node, bool isVisibleAfterMovement, Hashtable checkedNodes)
 		{
 			Precondition.ArgumentNotNull(node, "MoveHierarchyNodesAction.UpdatePropertySavingList.node");
-			Precondition.ArgumentNotNull(m_VisibilityChangedNodes, "MoveHierarchyNodesAction.UpdatePropertySavingList.m_VisibilityChangedNodes");
-			Precondition.ArgumentNotNull(m_VisibilityChangedCallouts, "MoveHierarchyNodesAction.UpdatePropertySavingList.m_VisibilityChangedCallouts");
-			Precondition.ArgumentNotNull(m_RelativeTransformBefore, "MoveHierarchyNodesAction.UpdatePropertySavingList.m_RelativeTransformBefore");
+
+			// Nothing has moved yet, so a second visit would only read the same visibility,
+			// callouts and transform again.
+			if (checkedNodes.Contains(node))
+			{
+				return;
+			}
+			checkedNodes.Add(node, null);
 
 			if ((node.Visible != isVisibleAfterMovement) && (!m_VisibilityChangedNodes.Contains(node.ID)))
 			{
@@ -160,7 +183,8 @@
 			}
 
 			// Root nodes are skipped here. For any other node, every callout that is currently
-			// visible is recorded once, whatever the target visibility is.
+			// visible is recorded once, whatever the target visibility is. The ID test covers a
+			// callout that is found again through a different node.
 			if (!node.IsRoot)
 			{
 				foreach (Callout callout in node.Details.Callouts)
@@ -175,8 +199,8 @@
 			IHierarchyPartNode partNode = node as IHierarchyPartNode;
 			if (partNode != null)
 			{
-				// The indexer overwrites an existing key, so a part node reached twice in one
-				// move keeps a single entry.
+				// A part node gets here only on its first visit in a move, so its transform is
+				// read once.
 				m_RelativeTransformBefore[node] = partNode.Part.RelativeTransform;
 			}
 		}
